When someone filters a My Activity group to Math or Literacy, the group gives no sign of what the filter did. If every row is filtered out, an expanded group is simply blank, which looks like a loading failure. Each group should show how many of its assessments are currently on show, and out of how many when some are hidden. It should also show a short, filter-specific message when the filter hides everything. Groups that never had assessments should not show that message, and prefabs that do not set up these displays must keep working as they do now.

The group element records filter and sort choices in two small lambdas in Awake, and Update acts on them later. When the filter changes, Update calls Filter, which moves rows between the list container and a disabled container. Nothing after that step tells the user what happened. The element writes no count and no message, so the only trace of a filter is the set of rows that remain.

That is tolerable while a few rows are left, but not when none are. Suppose a group holds five assessments and the Math filter keeps none of them. Under the present lines the rows go, the sort runs on the same list, and the user gets a heading over an empty body. Nothing separates that state from a group whose data never arrived. A collapsed group is worse still, because it has to be opened before anyone finds it has nothing in it.

I want two small displays: a count that can sit in the header, and a message that takes the place of the rows when the filter removes all of them. With the new lines the same group reads "0 of 5" and shows "No Math assessments in this group". A group of four where the filter keeps one reads "1 of 4" with no message. With the filter cleared and all four back in the list, it reads just "4".

The tempting shortcut is to append the count to the group name. I reject it because GroupNameLabel is a public string property that the home page builder writes with the group's name. If the element decorated that same text, whoever reads the property would get a name with a number attached, and every refresh would have to strip the old number first. A separate label keeps the name exactly what the builder assigned.

Both labels are therefore new optional references in the Inspector. Existing prefabs have nothing assigned there, so each use sits behind a null check, in the way Expand and Start already treat the accordion. An unconfigured prefab does a little counting and displays nothing new. The three messages are also serialized, so their wording can be adjusted without code. The count format stays a constant, because a malformed format string typed into the Inspector would throw in the middle of Update.

How to count is the most delicate choice. I could repeat the filter's rule and ask whether each row matches the current type, but that creates a second copy of the rule that can drift from the first. It could also disagree with the screen before any filter has run, when rows are simply wherever they were added. Asking where a row is now avoids both problems. AddAssessmentElement already hands each element the disabled container and explains that it is only used when filtering, so a row parented there is hidden and any other row is on show.

I compare the parent rather than the active flag for a related reason. A row's own active state could be switched by something other than the filter, and the shell component may have its own uses for it, which would still have to be checked. The container is the filter's own mark. It also does not depend on whether the accordion is open, so a collapsed group still reports the right number.

The timing follows the existing polling. A flag records that the summary may be out of date. It starts true and is set again whenever an element is added. Update refreshes when the flag is set or when a filter has just run. The refresh comes directly after the filter step and before the sort. Sorting changes the order of the list but not its size or the rows' containers, so the number is the same on either side of it, and a change of sort order alone triggers no recount.

Update does nothing until LoadComplete is true, and the new block sits behind that same gate. The home page builder adds rows to the group and also sets LoadComplete on it, so a count taken during the build could be partial. Waiting for the flag avoids that. Until then the labels need a neutral state, because a designer will probably leave sample text in the prefab. Awake therefore blanks the count and hides the message.

A row may also be added after loading while a filter is active. The builder instantiates rows under ListContent, and the filter runs again only when the chooser changes, so such a row stays on screen until the next change. I leave that behaviour alone. The count includes the row because it really is on show, and if it ends an empty state, the message disappears on the next Update. The number describes the screen rather than what the filter would ideally have done.

A group with no elements at all needs its own decision. Its shown count and total are both zero, so testing only for zero shown rows would blame the filter for something it did not do. The message therefore requires a total above zero. An empty group reads "0" when the count label is set up, and never shows the filter message.

The message depends on the current filter type. Math and Literacy each have their own text, and everything else uses a general one. The All choice can in principle leave nothing on show if none of a group's rows qualify under it, so the general wording is a real case and not mere padding. It avoids naming a category, which would be misleading when the user has asked for everything.

Placement in the prefab is the one thing the code cannot settle. The message should sit in the collapsible body so that it opens and closes with the rows, and the count belongs in the header. It must not go inside the disabled container, or it would never appear. Whether the accordion recalculates its height when the message is activated is probably up to its layout components, and that should be checked in the editor when the labels are wired up. The comment above Update says it only handles filtering and sorting, which stops being true, so it changes too.

A test should build a group with both labels assigned, add rows, set LoadComplete and let a frame pass. It should then pin the plain total, the "1 of 4" form after a filter that keeps one row, and the message with "0 of 5" when none survive. It should also cover returning to All, adding a row after load, a group with no rows, and a group with neither label assigned, which must filter and sort without throwing. Checking that GroupNameLabel still returns the assigned name would guard the decision to keep the count out of it.

@@ -29,6 +29,27 @@
         [SerializeField]
         private UICollapsibleAccordion _collapsibleAccordion;
 
+        /// <summary>
+        /// Optional. Shows how many assessments the current filter leaves on show.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text _rowCountLabel;
+
+        /// <summary>
+        /// Optional. Shown in place of the rows when the current filter hides all of them.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text _emptyFilterLabel;
+
+        [SerializeField]
+        private string _emptyMathMessage = "No Math assessments in this group";
+
+        [SerializeField]
+        private string _emptyLiteracyMessage = "No Literacy assessments in this group";
+
+        [SerializeField]
+        private string _emptyDefaultMessage = "No assessments to show in this group";
+
         #endregion
 
         #region Instance Properties
@@ -51,6 +72,13 @@
         private AssessmentFilteringType _previousFilteringType = AssessmentFilteringType.All;
 
         private List<MyActivityAssessmentListElementShell> _assessmentElements = new List<MyActivityAssessmentListElementShell>();
+
+        private const string FilteredCountFormat = "{0} of {1}";
+
+        /// <summary>
+        /// Set when rows were added since the row count and empty message were last refreshed.
+        /// </summary>
+        private bool _rowSummaryOutdated = true;
 
         public string GroupNameLabel
         {
@@ -79,6 +107,8 @@
             // one frame cost a single pass.
             _sortingAndFiltering.OnFilterChanged += f => { _currentFilteringType = f; };
             _sortingAndFiltering.OnSortingChanged += s => { _currentSortingType = s; };
+
+            ClearRowSummary();
         }
 
         /// <summary>
@@ -104,6 +134,7 @@
             // Every element must know about a content container that is disable.  It's only used when filtering (Moving Math and Literacy Assessments to a disabled container)
             element.DisabledParentTransfom = _disabledListContent;
             _assessmentElements.Add(element);
+            _rowSummaryOutdated = true;
         }
 
         public void Expand()
@@ -115,7 +146,74 @@
             _expand = true;
         }
 
-        // Update just handles filtering and sorting
+        /// <summary>
+        /// Blanks the row count and hides the empty message until the group has loaded
+        /// </summary>
+        private void ClearRowSummary()
+        {
+            if (_rowCountLabel != null)
+            {
+                _rowCountLabel.text = string.Empty;
+            }
+
+            if (_emptyFilterLabel != null)
+            {
+                _emptyFilterLabel.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows how many rows are on show, and a message if the filter hides every one of them
+        /// </summary>
+        private void RefreshRowSummary()
+        {
+            _rowSummaryOutdated = false;
+
+            var total = _assessmentElements.Count;
+            var shown = CountShownRows();
+
+            if (_rowCountLabel != null)
+            {
+                _rowCountLabel.text = shown == total ? total.ToString() : string.Format(FilteredCountFormat, shown, total);
+            }
+
+            if (_emptyFilterLabel != null)
+            {
+                // A group that never had rows is not empty because of the filter
+                _emptyFilterLabel.text = GetEmptyFilterMessage();
+                _emptyFilterLabel.gameObject.SetActive(total > 0 && shown == 0);
+            }
+        }
+
+        private int CountShownRows()
+        {
+            var shown = 0;
+            foreach (var element in _assessmentElements)
+            {
+                // Filtered out rows sit in the disabled container, all others are on show
+                if (element.gameObject.transform.parent != _disabledListContent)
+                {
+                    shown++;
+                }
+            }
+
+            return shown;
+        }
+
+        private string GetEmptyFilterMessage()
+        {
+            switch (_currentFilteringType)
+            {
+                case AssessmentFilteringType.Math:
+                    return _emptyMathMessage;
+                case AssessmentFilteringType.Literacy:
+                    return _emptyLiteracyMessage;
+                default:
+                    return _emptyDefaultMessage;
+            }
+        }
+
+        // Update handles filtering and sorting, and keeps the row count and empty message current
         // Filter if any change has been made to the filter chooser
         // Sort if a change has been made to the sorting chooser or it was just filtered
         private void Update()
@@ -132,6 +230,12 @@
             {
                 hasChanged = hasFiltered = true;
                 Filter();
+            }
+
+            // Sorting never changes how many rows are on show, so only a filter or a new row counts.
+            if (hasFiltered || _rowSummaryOutdated)
+            {
+                RefreshRowSummary();
             }
 
             // A filter reparents rows into _listContent in list order, so the sort must be
